The parallelism setting only takes a fixed number, so a saved configuration never adapts to the machine it runs on, and 0 has no useful meaning. Let 0 mean "as many parallel backtests as there are logical processors", and keep showing and saving it as 0.

Today DegreeOfParallelism is a plain pass-through: its setter stores whatever integer arrives and its getter returns the same integer. EnvironmentRunner passes that value straight to a SemaphoreSlim as its initial count. A stored 0 therefore gives a semaphore with no free slot, so the backtests probably wait forever. Anyone who wants to use the whole machine has to type its processor count by hand, and the number is wrong again once the settings are opened on different hardware. Since 0 does nothing sensible now, it is a natural value for "decide for me".

I resolve it in the DegreeOfParallelism getter, because that is the value the runner already reads and it then needs no change. Converting 0 in the property's setter would be shorter, but it would lose the choice: the processor count of one machine would be stored as if the user had typed it. For the same reason the "Stupeň paralelizace" item has to be built from the degreeOfParallelism field and not from the property. Otherwise the first read of Settings would turn 0 into a concrete number, which would then be saved. The item keeps its name and stays an integer, so stored settings should still load.

With 0 on a machine with 8 logical processors, the property gives 0 at present, and so does the settings item. Afterwards the property gives 8 while the settings item still holds 0. With 4, both give 4 before and after. I compare for exactly 0, so a negative number is still returned unchanged and the semaphore still rejects it; reinterpreting negatives is not part of this need. I write System.Environment in full, which avoids an import and any clash with a similarly named type.

A test should set DegreeOfParallelism to 0 and check that reading it gives Environment.ProcessorCount, while the "Stupeň paralelizace" item from Settings has the value 0. Feeding that list into a second manager should leave it automatic as well; this relies on the Settings setter passing the raw integer on, which it probably does but which the test should confirm. A positive value such as 4 should come back unchanged from both places.

@@ -15,6 +15,9 @@
         private const string AlgorithmName = "AlgorithmName";
         private const string AlgorithmSettings = "AlgorithmSettings";
 
+        // Stored degree of parallelism that stands for "one backtest per logical processor".
+        private const int AutomaticParallelism = 0;
+
         private OptimizationAlgorithmMetadata currentOptimizationAlgorithm;
         private int degreeOfParallelism;
 
@@ -24,9 +27,15 @@
             set => currentOptimizationAlgorithm = value;
         }
 
+        /// <summary>
+        /// How many backtests may run at once. Setting 0 selects the automatic mode, in which
+        /// reading gives the number of logical processors of the current machine.
+        /// </summary>
         public int DegreeOfParallelism
         {
-            get => degreeOfParallelism;
+            get => degreeOfParallelism == AutomaticParallelism
+                ? System.Environment.ProcessorCount
+                : degreeOfParallelism;
             set => degreeOfParallelism = value;
         }
 
@@ -37,7 +46,9 @@
             get => new List<SettingItem>
             {
                 new SettingItemString("Algoritmus", CurrentOptimizationAlgorithm.Name),
-                new SettingItemInteger("Stupeň paralelizace",   DegreeOfParallelism),
+                // The stored value, not the resolved one, so that the automatic mode is shown and
+                // saved as 0 and adapts to the machine on which the settings are loaded.
+                new SettingItemInteger("Stupeň paralelizace", degreeOfParallelism),
                 new SettingItemGroup("Nastavení parametrů", CurrentOptimizationAlgorithm.Settings),
             };
             set
